In the geometry wizard, each of the four browse buttons opens its save dialog with the fixed default file name and no regard for what is already entered. Someone who wants to adjust a path they typed or chose earlier has to find the folder again and retype the name. Browsing should start from the path already in that field. If that field has no usable folder, it should offer the default name in the folder of another entered path. When nothing usable is entered, browsing should behave as it does today. Half-typed or invalid paths must not cause errors.

Each of the four browse handlers does the same thing: it creates a SaveFileDialog, sets the filter to *.shp, sets FileName to a literal such as wydz_pol.shp or od_pkt.shp, and shows it. On OK it writes the chosen path into its own text box and calls PopulateLayers with that path's folder. None of them reads its text box before showing the dialog, and none sets InitialDirectory. So the dialog knows nothing of what the user has already entered, and the starting folder is whatever Windows decides.

That is awkward in a form whose main job is to collect four related output paths. Once a path is there, the natural reason to press its button again is to change it slightly: another name in the same folder, or a neighbouring folder. Today that means navigating from an unrelated place and typing a custom name afresh, because the box is ignored and the default name comes back.

Take the oddz_pol field holding D:\plan\north\oddz_v2.shp, with that folder present on disk. Under the present lines, pressing its button gives a dialog with FileName set to oddz_pol.shp and InitialDirectory left unset. Under the new lines InitialDirectory is D:\plan\north and FileName is oddz_v2.shp, so confirming straight away gives back the path the user already had, apart from any overwrite question the dialog asks itself.

The second case is an empty field next to a filled one. Suppose wydz_pol holds D:\plan\wydz_pol.shp, typed by hand, and the oddz_pol field is blank. Today the oddz_pol dialog again has only its default name and no folder. With the change it opens in D:\plan and offers oddz_pol.shp. This fits what PopulateLayers already assumes, namely that the layers usually live side by side; the file's opening comment says the same about defaults in the same folder.

I want the rule in one place rather than repeated four times. The handlers differ only in the text box and the default name, so a private method taking those two values can hold the whole sequence, and each handler becomes one call. Adding the start logic to every handler separately would multiply it, and the four copies would be easy to let drift apart. The handlers themselves keep their names and signatures, since the designer part of the form is probably wired to them by name.

The order of candidates matters. The field's own path comes first, then wydz_pol, oddz_pol, ow_pkt and od_pkt in the order the form treats them. The first one whose folder exists wins. The own box appears twice in that array, which is harmless: if its folder is unusable the first time, it is just as unusable the second time. Only the own path may supply the file name; borrowing a name from another layer would invite the user to overwrite that layer with this one, so a borrowed folder always goes with the default name.

I considered simply assigning the full text of the box to FileName and letting the dialog work out the folder. That is shorter, but it depends on how the dialog treats a full path, and it does nothing for the empty field or for a folder that does not exist. Setting InitialDirectory and a bare file name separately is explicit, and both are ordinary members of the dialog class already in use.

The boxes can be typed into, so the text can be anything. Path.GetDirectoryName can throw for an empty string or for illegal characters, depending on the runtime, and for a path that is too long. A starting folder is only a convenience, so any failure there should mean no suggestion and never an error on pressing the button. The small lookup therefore swallows exceptions and returns an empty string, which the caller treats as "try the next one". A null result, as for a bare drive root, needs no special care because Directory.Exists returns false for null.

A few more texts need a decision. A bare plan.shp has no folder part, so it is passed over and the default name stays. A path ending in a backslash, such as D:\maps\, has a folder but an empty name, so I take the folder and keep the default. A name with characters not allowed in file names, such as a*.shp, also keeps the default while the folder is still used. A relative folder that exists is turned into a full path before it goes to InitialDirectory. I trim the text first, just as the emptiness test in PopulateLayers does.

What happens after the dialog closes does not change: OK stores the chosen path and fills the remaining empty paths from its folder, and Cancel touches nothing. The code that opens this wizard sets all four paths to empty strings beforehand, so the very first browse finds no usable folder, leaves InitialDirectory unset and offers the default name, exactly as now. The public properties are not involved. The one cost I can think of is the folder check itself, which may take a moment for an unreachable network path; it runs only when a button is pressed.

For parameters I use Control rather than a narrower type, because all the method needs is Text and the comparison of which box is which. That avoids assuming more about the fields than the handlers rely on. The comment at the top describes browsing, so it should also say where browsing starts; the short summaries above the handlers remain accurate.

A test would best pin down the choice of folder and name, since a modal dialog is hard to drive. The cases worth covering are an own path with an existing folder, an own path whose folder is missing while another field has a good one, an illegal path, and four empty fields. By hand, I would also confirm that picking a file still fills the empty paths and leaves entered ones alone, and that cancelling leaves every box unchanged.

@@ -2,7 +2,8 @@
  * Collects output paths for four .shp files (wydz_pol, oddz_pol, ow_pkt, od_pkt) and whether the
  * two description-point files should be created. Callers add combo entries with AddForestDist,
  * show the dialog, and read the properties once it returns OK. Browsing for any one file also
- * fills the other empty paths with default names in the same folder. OK checks the required paths,
+ * fills the other empty paths with default names in the same folder; it starts from the path
+ * already entered, or else in the folder of another entered path. OK checks the required paths,
  * asks before overwriting existing files, and only then closes with DialogResult.OK.
  */
 using System;
@@ -197,14 +198,7 @@
 		/// </summary>
 		private void wydzPolFileBtn_Click(object sender, EventArgs e)
 		{
-			SaveFileDialog ofd = new SaveFileDialog();
-			ofd.Filter = "*.shp|*.shp";
-			ofd.FileName = "wydz_pol.shp";
-			if (ofd.ShowDialog() == DialogResult.OK)
-			{
-				wydzPolFileTextBox.Text = ofd.FileName;
-				PopulateLayers(System.IO.Path.GetDirectoryName(wydzPolFileTextBox.Text));
-			}
+			BrowseForLayer(wydzPolFileTextBox, "wydz_pol.shp");
 		}
 
 		/// <summary>
@@ -233,18 +227,62 @@
 		}
 
 		/// <summary>
-		/// Same pattern as wydzPolFileBtn_Click, with oddz_pol.shp as the default name.
-		/// </summary>
-		private void oddzPolFileBtn_Click(object sender, EventArgs e)
+		/// Asks for one output file and puts it in pathBox. The dialog starts from the path already
+		/// in pathBox; if that has no existing folder, it offers defaultName in the folder of the
+		/// first other path that has one. With no usable path the starting folder is left unset.
+		/// </summary>
+		private void BrowseForLayer(Control pathBox, string defaultName)
 		{
 			SaveFileDialog ofd = new SaveFileDialog();
 			ofd.Filter = "*.shp|*.shp";
-			ofd.FileName = "oddz_pol.shp";
+			ofd.FileName = defaultName;
+
+			Control[] boxes = { pathBox, wydzPolFileTextBox, oddzPolFileTextBox, owPktFileTextBox, odPktFileTextBox };
+			foreach (Control box in boxes)
+			{
+				string path = box.Text.Trim();
+				string dir = GetExistingDir(path);
+				if (dir.Length > 0)
+				{
+					ofd.InitialDirectory = dir;
+					// A name is never taken from another layer's path, only the folder.
+					string name = System.IO.Path.GetFileName(path);
+					if (box == pathBox && name.Length > 0 && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+					{
+						ofd.FileName = name;
+					}
+					break;
+				}
+			}
+
 			if (ofd.ShowDialog() == DialogResult.OK)
 			{
-				oddzPolFileTextBox.Text = ofd.FileName;
-				PopulateLayers(System.IO.Path.GetDirectoryName(oddzPolFileTextBox.Text));
-			}
+				pathBox.Text = ofd.FileName;
+				PopulateLayers(System.IO.Path.GetDirectoryName(pathBox.Text));
+			}
+		}
+
+		/// <summary>
+		/// Returns the full folder of path, or "" when the folder does not exist or the typed text
+		/// is not a valid path, because the exception is swallowed.
+		/// </summary>
+		private static string GetExistingDir(string path)
+		{
+			try
+			{
+				string dir = System.IO.Path.GetDirectoryName(path);
+				return System.IO.Directory.Exists(dir) ? System.IO.Path.GetFullPath(dir) : "";
+			}
+			catch{}
+			return "";
+		}
+
+		/// <summary>
+		/// Same pattern as wydzPolFileBtn_Click, with oddz_pol.shp as the default name.
+		/// </summary>
+		private void oddzPolFileBtn_Click(object sender, EventArgs e)
+		{
+			BrowseForLayer(oddzPolFileTextBox, "oddz_pol.shp");
 		}
 
 		/// <summary>
@@ -252,14 +290,7 @@
 		/// </summary>
 		private void owPktFileBtn_Click(object sender, EventArgs e)
 		{
-			SaveFileDialog ofd = new SaveFileDialog();
-			ofd.Filter = "*.shp|*.shp";
-			ofd.FileName = "ow_pkt.shp";
-			if (ofd.ShowDialog() == DialogResult.OK)
-			{
-				owPktFileTextBox.Text = ofd.FileName;
-				PopulateLayers(System.IO.Path.GetDirectoryName(owPktFileTextBox.Text));
-			}
+			BrowseForLayer(owPktFileTextBox, "ow_pkt.shp");
 		}
 
 		/// <summary>
@@ -267,14 +298,7 @@
 		/// </summary>
 		private void odPktBtn_Click(object sender, EventArgs e)
 		{
-			SaveFileDialog ofd = new SaveFileDialog();
-			ofd.Filter = "*.shp|*.shp";
-			ofd.FileName = "od_pkt.shp";
-			if (ofd.ShowDialog() == DialogResult.OK)
-			{
-				odPktFileTextBox.Text = ofd.FileName;
-				PopulateLayers(System.IO.Path.GetDirectoryName(odPktFileTextBox.Text));
-			}
+			BrowseForLayer(odPktFileTextBox, "od_pkt.shp");
 		}
 	}
 }
